The byte-building helpers in the DOP2 protocol tests each spell out two-byte big-endian encoding by hand, and the attribute count does it differently, going wrong above 255 attributes. Encode all these fields by one rule, so fixtures stay trustworthy, with today's fixture bytes unchanged.

The wire format uses one convention for its two-byte numbers, high byte first, but the helpers write it out separately each time. Attr shifts and casts the id, Msg does the same for unit, id and the length prefix, and Obj takes a shortcut: a literal zero followed by the count cast to a byte. That shortcut is the only one that disagrees with the rest, and its summary has to warn that counts work only up to 255. Since the tests compare serialized output with these hand-built bytes, a slip in any one of these expressions would make a fixture wrong in a way that looks like a parser fault.

I want the convention stated once, in a small U16 helper that returns the two bytes, and to have Attr, Obj and Msg compose from it. BitConverter would be the obvious library route, but it follows the machine's byte order and would need a conditional reversal, which is more logic than the shift it replaces. I also keep the signatures of the three existing helpers, so no test that calls them has to change. The literal payload bytes inside individual tests stay literal, because there the raw bytes are the point.

For ordinary inputs the output is identical. Attr with id 1, type 0x02 and payload 7 gives 0, 1, 2, 7 under both forms, and a 25-byte body still gets the prefix 0, 25. The one difference is a large object: 256 attributes give a count of 0, 0 today, which claims an empty object, and give 1, 0 with the shared encoding. Lengths and counts above 65535 still lose their upper bits, as the length prefix already does, and the two-byte field cannot hold them anyway.

The summary about the 255 limit becomes false and has to go, and the header comment that speaks of three helpers needs to stop counting them. I see no need for a new test: the byte-exact comparisons described in the header already rest on these helpers, so they should pass unchanged and would expose a swapped byte order.

@@ -1,5 +1,5 @@
 /*
- * Tests that DOP2 byte streams, built by hand with the three helpers below, parse into typed
+ * Tests that DOP2 byte streams, built by hand with the wire helpers below, parse into typed
  * tumble-dryer and washing-machine classes and serialize back. Each test builds wire bytes, parses
  * them through Dop2Message<T> or a typed object constructor, checks fields, and then compares
  * GetAsByte with the input or re-parses the output. A byte-exact comparison checks that nothing is
@@ -22,23 +22,24 @@
         // its attribute count followed by the attributes; a message adds length, unit, id and the
         // two instance indices.
         private static byte[] Attr(ushort id, byte type, params byte[] payload) =>
-            new[] { (byte)(id >> 8), (byte)id, type }.Concat(payload).ToArray();
+            U16(id).Concat(new[] { type }).Concat(payload).ToArray();
+
+        private static byte[] Obj(params byte[][] attributes) =>
+            U16((ushort)attributes.Length).Concat(attributes.SelectMany(a => a)).ToArray();
 
         /// <summary>
-        /// The count is two bytes with the high byte fixed at zero, so this helper encodes counts
-        /// only up to 255 attributes.
+        /// Ids, units, counts and lengths are all two bytes on the wire, high byte first.
         /// </summary>
-        private static byte[] Obj(params byte[][] attributes) =>
-            new[] { (byte)0, (byte)attributes.Length }.Concat(attributes.SelectMany(a => a)).ToArray();
+        private static byte[] U16(ushort value) => new[] { (byte)(value >> 8), (byte)value };
 
         private static byte[] Msg(ushort unit, ushort id, byte[] obj)
         {
             // The four zero bytes are the two instance indices, two bytes each.
-            var body = new byte[] { (byte)(unit >> 8), (byte)unit, (byte)(id >> 8), (byte)id, 0, 0, 0, 0 }.Concat(obj).ToArray();
+            var body = U16(unit).Concat(U16(id)).Concat(new byte[4]).Concat(obj).ToArray();
             // The length prefix counts only the body, not its own two bytes. For example, the
             // request message below has a 17-byte object, giving a 25-byte body and 27 bytes in
             // all.
-            return new[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+            return U16((ushort)body.Length).Concat(body).ToArray();
         }
 
         [Fact]
